Saving an e-prescribing message can leave it half updated. If one of the supplied links is not a valid GUID, or the last modified date cannot be read, the save fails with the new raw and XML text, and any links handled before the bad one, already on the view message. Overriding links has the same flaw. A prescription could then show new content against the old provider, or a new patient beside an old pharmacy. A rejected value should leave the view message exactly as it was. The errors raised, and the results of valid saves, must not change.

Both save paths in this parser mix reading with writing. Save copies RawMessage and XmlMessage onto ViewMessage first and only then turns attribute values into GUIDs and a date. SaveOverrides converts one element, assigns it, and moves on to the next. In each case a conversion can throw after something has already been assigned, and nothing puts the earlier values back.

The comments in the code admit as much. The one in Save says a bad GUID or date throws with the new text already on ViewMessage, and the one in SaveOverrides says links set before the failing element stay set. That is an accurate description of behaviour nobody would choose. ViewMessage ties a prescription's text to a patient, a provider, a pharmacy and a service site, and those belong together.

Take Save with a PatientUid of 11111111-1111-1111-1111-111111111111 and a ProviderUid of abc. Today the raw text, the XML text and the patient link are all replaced, and then the Guid constructor throws a FormatException on abc. The object now has new content and a new patient next to the previous provider. With reading done first, the same input throws the same FormatException, but at a point where ViewMessage has not been touched at all.

SaveOverrides shows the same shape with an empty element. Given a root holding a valid patientuid and an empty pharmacyuid, the present code assigns the patient, finds that the pharmacy element exists, and passes an empty string to the Guid constructor, which throws. The patient link has moved and the pharmacy has not. After the change the empty pharmacyuid still throws, because an element that is present must hold a GUID, but the patient link keeps its old value.

The cure is to split each method into a reading phase and an applying phase. I want one small holder for the values that were read, with a nullable GUID for each link and a nullable date. Null means the attribute or element was not supplied, which is exactly the case where today's if statements skip the assignment. Only when every value has been read does anything reach ViewMessage.

The simplest alternative is to move the two text assignments in Save to the bottom of the method. That protects the text, but a bad provider would still leave a new patient behind, and SaveOverrides would gain nothing. Another option is to remember the old values and restore them in a catch block. That needs a copy of every property, and it runs the setters twice, which could matter if any of them probably track changes. Reading first needs no undo at all.

I also consider Guid.TryParse and skipping values that do not parse. That would turn a loud failure into a silent one: the user would believe a link was saved when it was ignored. Whatever calls these methods today gets an exception for a malformed value, and I keep it, including its type, by still using the Guid constructor and Convert.ToDateTime. What changes is the state left behind, not how the failure is reported.

The holder fits as a private nested class, since it means nothing outside this parser. A shared step then copies its non-null values across. I keep the assignment order of the present methods: patient, provider, pharmacy, service site, then the last modified date. In Save the raw and XML text still go first, ahead of the links. A setter that depends on an earlier one would see the same sequence on a successful save, so I have no need to assume the setters are independent.

The two inputs differ in detail and those differences have to survive. SaveOverrides reads lowercase element names from an XML document, while Save asks Attribute for PatientUid, ProviderUid, ServiceSite and LastModifiedDate. The service site name in Save has no Uid suffix, and I leave it that way because whatever builds the attributes string probably relies on it. Save also has no pharmacy value today. It would be easy to add one while the holder has room for it, but that would be a new behaviour rather than a repair, so in that path the pharmacy stays null and the existing link is left alone.

For the elements, casting an XElement to string gives null when the element is missing and its text when it is there. That matches the present pair of a null test and a Value read, including the empty element, which becomes an empty string and not null. A single helper can therefore serve both paths: null in gives null out, and anything else goes to the Guid constructor. It must not treat an empty string as absent, or the empty pharmacyuid above would stop failing.

The date deserves care. Convert.ToDateTime parses with the current culture, so 03/04/2012 is the fourth of March under US settings and the third of April under UK ones. That is awkward, but the text may well be produced under the same culture, and switching to an invariant parse could quietly change stored dates. I keep the call and the comment that warns about it, and only move the conversion ahead of the assignments. A value such as not a date still throws a FormatException, now before the message text is copied.

One side effect is that Save now calls Attribute once per name instead of twice when a value is present. It takes the attributes string and a name, so it is probably a plain lookup and the repeated call gained nothing. If Attribute itself throws on a malformed attributes string, that too now happens before the text is copied, which is in keeping with the goal. It is still worth checking that Attribute does not read the message text back from ViewMessage, because the text is now assigned after the lookups.

What this does not promise is protection against a failing setter on ViewMessage. If a setter throws halfway through the applying step, earlier assignments remain. Everything this parser converts itself, though, is settled by then, and those conversions are the failures that the input can cause in these methods. The class summary should state the rule briefly, and the two comments describing partial updates have to be rewritten, since they become false.

Tests should pin both sides. For failure, start from a view message with known text and links, supply a valid patient and a bad provider, and assert the FormatException and that every property is unchanged. Repeat with a bad date as the only fault, as it is read last, and do the same for the overrides with an empty pharmacyuid. For success, supply all values and check each one, then supply only a provider and check that the other links keep their values while the text is replaced. A save with no link attributes at all should still update the raw and XML text.

@@ -14,10 +14,23 @@
 {
     /// <summary>
     /// Parser for e-prescribing view messages. It keeps separate parsed lists for the raw and XML
-    /// views and picks one by DisplayType.
+    /// views and picks one by DisplayType. Saving reads every supplied link before it changes the
+    /// view message, so a value that cannot be read leaves the message as it was.
     /// </summary>
     internal class eRxParser : EDIParserViewMessage, IEDIParser
     {
+        /// <summary>
+        /// Link values read from an attributes string. Null means the value was not supplied.
+        /// </summary>
+        private class MessageLinks
+        {
+            public Guid? PatientUid { get; set; }
+            public Guid? ProviderUid { get; set; }
+            public Guid? PharmacyUid { get; set; }
+            public Guid? ServiceSiteUid { get; set; }
+            public DateTime? LastModifiedDate { get; set; }
+        }
+
         public eRxParser()
         {
             ParsedRawData = new List<ParsedData>();
@@ -50,27 +63,15 @@
         protected override void SaveOverrides(string attributes)
         {
             // Each link element is optional. A present element must hold a GUID string or the Guid
-            // constructor throws, and any links set before it stay set.
+            // constructor throws. All are read first, so a bad one leaves every link unchanged.
             var attrs = XDocument.Parse(attributes);
-            if (attrs.Root.Element("patientuid") != null)
-            {
-                ViewMessage.PatientUid = new Guid(attrs.Root.Element("patientuid").Value);
-            }
-
-            if (attrs.Root.Element("provideruid") != null)
-            {
-                ViewMessage.ProviderUid = new Guid(attrs.Root.Element("provideruid").Value);
-            }
-
-            if (attrs.Root.Element("pharmacyuid") != null)
-            {
-                ViewMessage.PharmacyUid = new Guid(attrs.Root.Element("pharmacyuid").Value);
-            }
-
-            if (attrs.Root.Element("servicesiteuid") != null)
-            {
-                ViewMessage.ServiceSiteUid = new Guid(attrs.Root.Element("servicesiteuid").Value);
-            }
+            var links = new MessageLinks();
+            links.PatientUid = ReadUid((string)attrs.Root.Element("patientuid"));
+            links.ProviderUid = ReadUid((string)attrs.Root.Element("provideruid"));
+            links.PharmacyUid = ReadUid((string)attrs.Root.Element("pharmacyuid"));
+            links.ServiceSiteUid = ReadUid((string)attrs.Root.Element("servicesiteuid"));
+
+            ApplyLinks(links);
         }
         /// <summary>
         ///The raw message we receive from the display is the message. No need to
@@ -97,30 +98,25 @@
         /// </summary>
         public override void Save(string attributes)
         {
+            // Read all the attributes before touching ViewMessage, so a bad GUID or date throws
+            // with the old text and links still in place.
+            var links = new MessageLinks();
+            links.PatientUid = ReadUid(Attribute(attributes, "PatientUid"));
+            links.ProviderUid = ReadUid(Attribute(attributes, "ProviderUid"));
+            links.ServiceSiteUid = ReadUid(Attribute(attributes, "ServiceSite"));
+            string lastModified = Attribute(attributes, "LastModifiedDate");
+            if (lastModified != null)
+            {
+                // Convert.ToDateTime parses with the current culture.
+                links.LastModifiedDate = Convert.ToDateTime(lastModified);
+            }
+
             // Update the message with the new raw and xml byte content.
             ViewMessage.RawMessage = RawMessage;
-            // Message text is copied before the attribute links, so a bad GUID or date below
-            // throws with the new text already on ViewMessage.
             ViewMessage.XmlMessage = XmlMessage;
 
             // Update the message attributes
-            if (Attribute(attributes, "PatientUid") != null)
-            {
-                ViewMessage.PatientUid = new Guid(Attribute(attributes, "PatientUid"));
-            }
-            if (Attribute(attributes, "ProviderUid") != null)
-            {
-                ViewMessage.ProviderUid = new Guid(Attribute(attributes, "ProviderUid"));
-            }
-            if (Attribute(attributes, "ServiceSite") != null)
-            {
-                ViewMessage.ServiceSiteUid = new Guid(Attribute(attributes, "ServiceSite"));
-            }
-            if (Attribute(attributes, "LastModifiedDate") != null)
-            {
-                // Convert.ToDateTime parses with the current culture.
-                ViewMessage.LastModifiedDate = Convert.ToDateTime(Attribute(attributes, "LastModifiedDate"));
-            }
+            ApplyLinks(links);
         }
         /// <summary>
         /// For the use case of clinicals. The parser is the one that 
@@ -168,5 +164,38 @@
             b = System.Text.Encoding.UTF8.GetBytes(messageXML);
             return Convert.ToBase64String(b, 0, b.Length);
         }
+        /// <summary>
+        /// Reads an optional link. Null stays null; any other text, even empty, must be a GUID.
+        /// </summary>
+        private static Guid? ReadUid(string value)
+        {
+            return value == null ? (Guid?)null : new Guid(value);
+        }
+        /// <summary>
+        /// Copies the supplied links to the view message and leaves the others as they are.
+        /// </summary>
+        private void ApplyLinks(MessageLinks links)
+        {
+            if (links.PatientUid.HasValue)
+            {
+                ViewMessage.PatientUid = links.PatientUid.Value;
+            }
+            if (links.ProviderUid.HasValue)
+            {
+                ViewMessage.ProviderUid = links.ProviderUid.Value;
+            }
+            if (links.PharmacyUid.HasValue)
+            {
+                ViewMessage.PharmacyUid = links.PharmacyUid.Value;
+            }
+            if (links.ServiceSiteUid.HasValue)
+            {
+                ViewMessage.ServiceSiteUid = links.ServiceSiteUid.Value;
+            }
+            if (links.LastModifiedDate.HasValue)
+            {
+                ViewMessage.LastModifiedDate = links.LastModifiedDate.Value;
+            }
+        }
     }
 }
